An administrator who has experimented with the shop's preferences can only go back by correcting each value by hand. Offer a single operation that restores the default preferences, while keeping the shop's identity, currency, printer setup, backup folder, backup retention and last backup date.

`ShopSettings` carries its defaults as property initialisers, as `HiddenHomeCategoryIds` does with its empty list, so a fresh instance already describes the default shop. What is missing is a way to return to that state from a configured one. Today a caller has to build a complete `ShopSettings` and hand it to `SaveAsync`, and a plain new instance would also wipe `BackupFolder` and `LastBackupAt`, which are facts about the installation and not preferences.

I split the work in two. `ToDefaults` sits on the settings class, next to the properties, and builds a new object that copies only what must survive. `ResetAsync` on the service reads the current settings, applies it, saves and returns the result. Going through `SaveAsync` keeps the `Permission.Admin` requirement and the user id passed to `SaveInternalAsync`, so a reset is treated like any other save by an administrator. Building a new object also matters: the instance returned by `GetAsync` is probably shared, and altering it in place would leave other readers with half-applied values if the save failed. I make `ToDefaults` a method because a computed property could end up serialised with the settings.

The choice of what to keep needs care. Name, address, phone, logo and currency appear on receipts and belong to the shop. `TicketWidthMm` and `PrinterName` follow the hardware. `BackupKeepCount` stays too, since lowering it silently could cause older backups to be purged. Everything not copied takes its initialiser, so a preference introduced later is reset without further work, whereas a new identity field would have to be listed.

Take a shop with `HiddenHomeCategoryIds` at [3, 7], `TicketWidthMm` at 58 and a `BackupFolder` chosen. Saving a new `ShopSettings()` empties the list but also loses the folder; `ResetAsync` empties the list and keeps both 58 and the folder. A test should pin down that pair of outcomes, check that a non-administrator is refused, and confirm that the object read beforehand is unchanged. The settings screen still has to call the operation and refresh itself from the returned value.

@@ -37,6 +37,21 @@
     public DateTime? LastBackupAt { get; set; }
     // Catégories masquées de l’accueil (caisse semi-graphique) — masquage de vue, pas des données.
     public List<int> HiddenHomeCategoryIds { get; set; } = [];
+
+    /// <summary>Préférences par défaut ; l’identité, la devise, l’imprimante et les repères de sauvegarde sont conservés.</summary>
+    public ShopSettings ToDefaults() => new()
+    {
+        ShopName = ShopName,
+        Address = Address,
+        Phone = Phone,
+        LogoPath = LogoPath,
+        Currency = Currency,
+        TicketWidthMm = TicketWidthMm,
+        PrinterName = PrinterName,
+        BackupKeepCount = BackupKeepCount, // la réduire pourrait purger d’anciennes sauvegardes
+        BackupFolder = BackupFolder,
+        LastBackupAt = LastBackupAt,
+    };
 }
 
 public sealed class SettingsService : ServiceBase
@@ -61,6 +76,14 @@
     {
         var user = Session.Require(Permission.Admin);
         await SaveInternalAsync(settings, user.Id);
+    }
+
+    /// <summary>Rétablit les préférences par défaut, les enregistre et renvoie les paramètres obtenus.</summary>
+    public async Task<ShopSettings> ResetAsync()
+    {
+        var reset = (await GetAsync()).ToDefaults();
+        await SaveAsync(reset);
+        return reset;
     }
 
     public async Task SaveInternalAsync(ShopSettings settings, int? userId = null)
